Picking up a collectable is not treated as one action. Every moment the player stands in the trigger with interact held can trigger it again. That means repeated collect events, extra copies of accumulating items, and several turn-to-face routines running at once. The prompt also stays up during the turn and the delayed display.

Leaving the trigger mid-turn does not stop the pick-up, and input can stay blocked for good. The turn ignores the first child the prompt hangs from.

Each pick-up should run once. The prompt should go when the pick-up starts, and an abandoned turn should clean up after itself.

Today the whole pick-up is driven from OnTriggerStay. On every stay callback in which InputManager.Interact reads true and the ground gate passes, the code does one of two things. It calls GetItem straight away, or, with LookAtObject set, it starts another LookAtObjectCR. The comment above that check already says so: each call that sees Interact starts another coroutine, and each of those ends by calling GetItem.

GetItem's only general guard against repetition is the non-accumulating check against GameManagerScript. That check only catches items recorded by name. Several cases slip through it. Accumulating items pass it every time. Effect items are recorded with AddEffect rather than as collectibles. The WaitToShow and PickUp paths leave the object active for SecondsToWait. So a second interact during that delay fires MyEventOnCollect again, re-enables the scripts, records the item again and starts a second WaitToShowItem. Only the jellyfish branch has its own flag, and even there the collect event runs before that flag is checked.

A concrete case: an accumulating item in the "Collectibles" list, with WaitToShow set and SecondsToWait at its default of 1. If Interact reads true on two stay callbacks inside that second, the item is added with AddCollectible(ThisItem, true) twice. MyEventOnCollect also fires twice and two delayed displays are queued. What I want is one of each.

I want one small state per collectable: idle, turning, or collecting. It is private, so no caller depends on it. OnTriggerStay returns early unless the state is idle. GetItem returns at once when the state is already collecting, and otherwise switches to collecting right after the existing "already obtained" check and before MyEventOnCollect. I put the guard inside GetItem rather than only in OnTriggerStay because GetItem is public. It can be reached from a finishing turn or from other scripts, and the single-pick-up rule has to hold for all of them.

An obvious alternative is to widen jellyFishEventStarted to every branch. But that flag has no notion of a turn in progress, and nothing ever resets it. A state that OnDisable puts back to idle fits better. The immediate display path deactivates the object, and WaitToShowItem is handed the game object, so it probably deactivates it as well. That still has to be checked. If it does not, an accumulating item could no longer be collected a second time from the same object without a disable.

The turn needs its own handling. LookAtObjectCR turns the player model over about half a second: progress grows by twice deltaTime until it reaches 1. Nothing stops it if the player walks out in that time, and GetItem still runs at the end. When WaitToShow is set, OnTriggerStay sets InputManager.DeactiveInputs to true before the turn, and only the display path gives input back.

I will keep the running coroutine, the animator it drives, and whether the turn itself blocked input. Then a cancelled turn can stop the coroutine, zero the Direction and isMoving floats, and release input. OnTriggerExit cancels a turn and returns to idle, so the item stays and the prompt comes back on the next entry. OnDisable does the same cleanup, because Unity stops a disabled object's coroutines in any case.

A subtle point is that LookAtObjectCR runs synchronously up to its first yield. When the angle difference is within 5 degrees there is no yield at all, and GetItem runs before StartCoroutine returns. So OnTriggerStay keeps the returned coroutine only if the state is still turning afterwards.

The end of the turn needs a handover. The routine reference, the animator and the input flag are cleared first, and the state goes back to idle. Then GetItem either accepts the item and moves to collecting, or declines it. An input block set for the turn now belongs to the display path, which receives it today too.

There is one case where nobody would ever release it. With LookAtObject and WaitToShow set on an item that is already obtained and not accumulating, GetItem returns at its first check, and input currently stays blocked for good. After the handover, if the turn had blocked input and the state did not become collecting, input is released there.

The same routine also dereferences model without checking it. When there is no PlayerBehaviour instance and no CharacterController3D is found, model.rotation throws. A WaitToShow turn would then leave input blocked. Since the turn is only cosmetic, I log an error and go straight to the handover when model or anim is missing.

The turn target has a plain mistake. The code picks the first child's position or the object's own position. Then it calls LookAt once more with the object's own position unconditionally, so the child branch never has any effect. The prompt hangs under the first child, so the player should face that same point. For an object whose only child sits 2 units to the side of the root, the model today turns toward the root; afterwards it turns toward the child.

I will give the prompt placement and the turn one shared way to find that point. One catch: when the object has no children, the prompt is parented to the object itself and becomes its first child. Destroy is deferred to the end of the frame, so even a prompt destroyed the moment interact is pressed is still child 0 when the synchronous part of the turn runs. The shared lookup therefore skips the child that is the current prompt. This also replaces the try/catch around GetChild(0) with a childCount test, with the same result.

Spawning the prompt moves into its own method with the placement code unchanged: the offset is added after parenting, LookAtObj is pointed at the main camera, and one icon child is chosen by controller type. It now first destroys any prompt still held in clone, so a re-entry cannot leave an orphaned prompt behind. OnTriggerEnter spawns no prompt while a pick-up is under way. The prompt is removed as soon as interact starts a pick-up, rather than lingering through the turn and the display delay. That change is visible to players, and the task names it.

Two smaller details. After the turn loop, the model is set exactly to targetRotation, because the last Lerp step runs with progress below 1. A cancelled turn leaves the model part-way turned, which I accept, since the player may move freely.

Several comments become false and need fixing: the one on clone, the one in OnTriggerStay about starting another coroutine per press, and the one in GetItem saying the collect event also runs on stopped jellyfish calls. The jellyfish flag itself stays. It is now redundant while the state is collecting, but it is harmless.

Nothing a caller uses changes: ThisItem, InventoryList, Button, GetItem and DestroyPrompt keep their names and signatures. A test can follow the existing setup of ThisItem, InventoryList and Button. It should mark a key item accumulating, enable WaitToShow, call GetItem twice, and assert that the key is recorded once and MyEventOnCollect fires once. A second test should disable and re-enable the object and check that GetItem is accepted again.

@@ -59,8 +59,9 @@
 
     private GameObject Player;
     /// <summary>
-    /// The prompt spawned in OnTriggerEnter; OnTriggerExit, the jellyfish branch of GetItem and
-    /// DestroyPrompt destroy it through this reference.
+    /// The prompt spawned in OnTriggerEnter; OnTriggerExit, the start of a pick-up in
+    /// OnTriggerStay, the jellyfish branch of GetItem, OnDisable and DestroyPrompt destroy it
+    /// through this reference, and a newly spawned prompt replaces any one still left.
     /// </summary>
     private GameObject clone;
     /// <summary>
@@ -81,6 +82,32 @@
     /// again on later frames.
     /// </summary>
     private bool jellyFishEventStarted;
+
+    /// <summary>
+    /// Where this collectable is in a single pick-up: Idle waits for the player, Turning runs
+    /// LookAtObjectCR, and Collecting covers GetItem up to the item display and deactivation.
+    /// </summary>
+    private enum CollectState
+    {
+        Idle,
+        Turning,
+        Collecting
+    }
+
+    private CollectState state = CollectState.Idle;
+    /// <summary>
+    /// The running LookAtObjectCR, so leaving the trigger or disabling the object can stop it.
+    /// </summary>
+    private Coroutine lookAtRoutine;
+    /// <summary>
+    /// True while the turn itself has set InputManager.DeactiveInputs, so a cancelled turn gives
+    /// input back.
+    /// </summary>
+    private bool inputBlockedForTurn;
+    /// <summary>
+    /// The animator driven by the turn, kept so a cancelled turn can reset its floats.
+    /// </summary>
+    private Animator turnAnimator;
 
     public bool SetCustomColor = false;
     public Color CustomItemTextColor = Color.white;
@@ -106,12 +133,28 @@
         Debug.Log("Result from checkItem with item " + ThisItem.ItemName + ": " + CheckItem(ThisItem));
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so a turn in progress is
+        // cleaned up here and the collectable is ready for a fresh pick-up if enabled again.
+        CancelTurn();
+        DestroyPrompt();
+        state = CollectState.Idle;
+    }
+
     private void OnTriggerEnter(Collider other)
     {   
         // Matching is by the GameObject name "Player", not by tag.
         if (other.name == "Player")
         {
             m_PlayerAnimator = other.transform.GetChild(0).GetComponent<Animator>();
+
+            // No prompt while a pick-up is already under way, for example when the player steps
+            // out and back in during the item display.
+            if (state != CollectState.Idle)
+            {
+                return;
+            }
 
             if (PlayerBehaviour.PlayerBehaviourInstance != null)
             {
@@ -131,51 +174,21 @@
             // entered the obtained list or the list is unset.
             ThisItem = CheckItem(ThisItem);
 
-            bool hasChild = true;
-            
-            // GetChild(0) throws when there are no children; the catch turns that into hasChild =
-            // false, so the prompt goes under the object itself instead of under its first child.
-            try
-            {
-                Transform child = transform.GetChild(0);
-            }
-            catch (Exception)
-            {
-                hasChild = false;
-            }
-            
-            if (!hasChild)
-            {
-                clone = Instantiate (Button, transform.position, Quaternion.identity);
-                clone.transform.SetParent(transform);
-                // The offset is added to the world position after parenting, so PromptOffSet acts
-                // as a world-space displacement from the parent's position.
-                clone.transform.position += PromptOffSet;
-            }
-            else
-            {
-                clone = Instantiate(Button, transform.GetChild(0).position, Quaternion.identity);
-                clone.transform.SetParent(transform.GetChild(0));
-                clone.transform.position += PromptOffSet;
-            }
-
-            // The Button prefab must carry a LookAtObj component; its target is set to the main
-            // camera.
-            clone.GetComponent<LookAtObj> ().target = Camera.main.gameObject.transform;
-            // Exactly one icon child is switched on: ShowBtmKeyboard for the KeyBoard controller
-            // type, ShowBtmPS4 for any other type.
-            if (InputManager.CurrentControllerType == InputManager.ControllerTypes.KeyBoard) {
-				clone.transform.Find ("ShowBtmKeyboard").gameObject.SetActive (true);
-			} else {
-				clone.transform.Find ("ShowBtmPS4").gameObject.SetActive (true);
-			}
+            SpawnPrompt();
 		}
 	}
 		
 	private void OnTriggerExit(Collider other)
 	{
 		if (other.name == "Player") {
-			Destroy (clone);
+			DestroyPrompt();
+			// Walking out mid-turn abandons the pick-up: the item stays, and the prompt comes back
+			// on the next entry.
+			if (state == CollectState.Turning)
+			{
+				CancelTurn();
+				state = CollectState.Idle;
+			}
 		}
 	}
 
@@ -190,10 +203,16 @@
 					return;
 				}
 			}
-			// Checked on every stay callback; with LookAtObject set, each call that sees Interact
-			// starts another LookAtObjectCR, which ends by calling GetItem.
+			// Once a pick-up has started, held or repeated Interact presses start nothing new
+			// until that pick-up ends.
+			if (state != CollectState.Idle)
+			{
+				return;
+			}
 			if (InputManager.Interact)
 			{
+                // The prompt goes as soon as the pick-up starts, not only when the player leaves.
+                DestroyPrompt();
                 if (LookAtObject)
                 {
                     if (WaitToShow)
@@ -201,8 +220,16 @@
                         // Input is blocked before turning only when WaitToShow is set; otherwise
                         // input stays live during the turn.
                         InputManager.DeactiveInputs = true;
+                        inputBlockedForTurn = true;
                     }
-                    StartCoroutine(LookAtObjectCR());
+                    state = CollectState.Turning;
+                    Coroutine routine = StartCoroutine(LookAtObjectCR());
+                    // A turn that is not needed reaches GetItem before StartCoroutine returns, so
+                    // the routine is kept only while the turn is still running.
+                    if (state == CollectState.Turning)
+                    {
+                        lookAtRoutine = routine;
+                    }
                 }
                 else
                 {
@@ -214,6 +241,14 @@
 
     public void GetItem()
     {
+        // Only one pick-up runs at a time: once GetItem has accepted the item, further calls from
+        // held interact, a turn that finishes late or other scripts do nothing until OnDisable
+        // resets the state.
+        if (state == CollectState.Collecting)
+        {
+            return;
+        }
+
         // A non-accumulating item that GameManagerScript already lists by name is ignored, so
         // repeated calls do nothing; accumulating items pass this check every time.
         if (!ThisItem.canBeAccumulated && GameManagerScript.Instant.HasObtainedCollectible(ThisItem.ItemName))
@@ -221,8 +256,10 @@
             return;
         }
 
-        // The collect event and script activation run before the inventory-list branches, so they
-        // also run on jellyfish calls that the jellyFishEventStarted guard then stops.
+        state = CollectState.Collecting;
+
+        // The collect event and script activation run once per pick-up, before the
+        // inventory-list branches.
         MyEventOnCollect.Invoke();
         SetActiveObjects();
         string ItemName = ThisItem.ItemName;
@@ -436,21 +473,22 @@
             }
         }
 
+        // Without a player model there is nothing to turn, so the pick-up goes ahead at once.
+        if (model == null || anim == null)
+        {
+            Debug.LogError("Tried to turn the player towards the item, but no player model was found.");
+            FinishTurn();
+            yield break;
+        }
+
         // The target rotation is found by turning the model with LookAt, reading the result and
         // restoring originalRotation, so nothing visibly snaps.
         Quaternion originalRotation = model.rotation;
         Vector3 originalLocalEulerAngles = model.localEulerAngles;
 
-        // Get the rotation of the player when looking at the item
-        if (transform.childCount > 0)
-        {  
-            model.LookAt(new Vector3(transform.GetChild(0).position.x, model.position.y, transform.GetChild(0).position.z));
-        }
-        else
-        {
-            model.LookAt(new Vector3(transform.position.x, model.position.y, transform.position.z));
-        }
-        model.LookAt(new Vector3(transform.position.x, model.position.y, transform.position.z));
+        // Get the rotation of the player when looking at the point the prompt hangs from
+        Transform lookTarget = GetInteractionPoint();
+        model.LookAt(new Vector3(lookTarget.position.x, model.position.y, lookTarget.position.z));
         Quaternion targetRotation = model.rotation;
         // After this, originalLocalEulerAngles holds the target's local yaw in y, while x and z
         // keep their original values.
@@ -467,6 +505,7 @@
         if (DeltaLookAtAngle > 5 || DeltaLookAtAngle < -5)
         {
             Debug.Log("Starting to rotate player towards item.");
+            turnAnimator = anim;
             float progress = 0;
             while (progress < 1)
             {
@@ -483,13 +522,63 @@
                 yield return null;
             }
             
+            // The last Lerp step runs with progress below 1, so the model is set to the exact
+            // target.
+            model.rotation = targetRotation;
             Debug.Log("Finished rotating player towards item.");
             anim.SetFloat("Direction", 0f);
             anim.SetFloat("isMoving", 0f);
+            turnAnimator = null;
         }
 
         // GetItem runs whether or not a turn happened.
+        FinishTurn();
+    }
+
+    /// <summary>
+    /// Ends a turn and hands over to GetItem. An input block set for the turn then belongs to the
+    /// item display, unless GetItem declines the item, in which case input is given back here.
+    /// </summary>
+    private void FinishTurn()
+    {
+        bool blockedInput = inputBlockedForTurn;
+        lookAtRoutine = null;
+        turnAnimator = null;
+        inputBlockedForTurn = false;
+        state = CollectState.Idle;
+
         GetItem();
+
+        if (blockedInput && state != CollectState.Collecting)
+        {
+            InputManager.DeactiveInputs = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops a turn that has not reached GetItem yet, resets the animator floats it drives and
+    /// gives back input that the turn blocked.
+    /// </summary>
+    private void CancelTurn()
+    {
+        if (lookAtRoutine != null)
+        {
+            StopCoroutine(lookAtRoutine);
+            lookAtRoutine = null;
+        }
+
+        if (turnAnimator != null)
+        {
+            turnAnimator.SetFloat("Direction", 0f);
+            turnAnimator.SetFloat("isMoving", 0f);
+            turnAnimator = null;
+        }
+
+        if (inputBlockedForTurn)
+        {
+            InputManager.DeactiveInputs = false;
+            inputBlockedForTurn = false;
+        }
     }
 
     /// <summary>
@@ -502,4 +591,54 @@
             Destroy(clone);
         }
     }
+
+    /// <summary>
+    /// Spawns the button prompt under the interaction point, replacing any prompt that is still
+    /// around from an earlier entry.
+    /// </summary>
+    private void SpawnPrompt()
+    {
+        Transform anchor = GetInteractionPoint();
+        DestroyPrompt();
+
+        clone = Instantiate(Button, anchor.position, Quaternion.identity);
+        clone.transform.SetParent(anchor);
+        // The offset is added to the world position after parenting, so PromptOffSet acts
+        // as a world-space displacement from the parent's position.
+        clone.transform.position += PromptOffSet;
+
+        // The Button prefab must carry a LookAtObj component; its target is set to the main
+        // camera.
+        clone.GetComponent<LookAtObj>().target = Camera.main.gameObject.transform;
+        // Exactly one icon child is switched on: ShowBtmKeyboard for the KeyBoard controller
+        // type, ShowBtmPS4 for any other type.
+        if (InputManager.CurrentControllerType == InputManager.ControllerTypes.KeyBoard)
+        {
+            clone.transform.Find("ShowBtmKeyboard").gameObject.SetActive(true);
+        }
+        else
+        {
+            clone.transform.Find("ShowBtmPS4").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The point the prompt hangs from and the player turns toward: the first child when there
+    /// is one, otherwise this object.
+    /// </summary>
+    private Transform GetInteractionPoint()
+    {
+        if (transform.childCount > 0)
+        {
+            Transform first = transform.GetChild(0);
+            // A prompt parented to this object becomes its first child, and stays so until its
+            // deferred destruction; it is never the interaction point.
+            if (clone == null || first != clone.transform)
+            {
+                return first;
+            }
+        }
+
+        return transform;
+    }
 }
